Every owner that draws from the shared random table begins at the first entry, so two owners making the same kind of draw get exactly the same numbers in the same order. Two players scattering positions scatter them identically.

Callers should be able to put an owner on a numbered sequence of its own that begins elsewhere in the table. The choice must be repeatable for replays, work before the first table exists, survive a table refresh, and be possible to undo. Choosing or undoing restarts that owner's draws. Owners that choose nothing must keep the values they get today.

GetRandomVal keeps one cursor per owner in randomTabIndexes. When an owner has no cursor yet, the index is set to -1, the next line advances it to 0, and the owner receives randomTab[0]. That isolates owners from each other's draw counts, which is what replay needs, but it also means the owner's identity has no influence on the numbers. Two owners that draw in the same pattern get the same results, entry for entry.

This matters because callers pass themselves as the owner. Player computes a position offset from GetRandomVec2(this) and scales it with GetRandomVal(this), so two players going through the same draws get the same offsets. The values look random for one owner and are plainly correlated across several. Nothing here lets a caller avoid that, short of throwing away draws by hand to move the cursor along.

I do not want to change the default start. The tests assert that a first and a second owner both receive table[0] on their first draw, and any existing recording depends on today's sequence. So the feature has to be opt-in: SetRandomStream takes an owner and a stream number, and an owner without a stream still falls through to index -1 before the increment. Stream 0 also starts at entry 0, so it matches the default, and a caller who wants separation has to hand out different numbers.

Deriving the start automatically from the owner's hash code would need no caller changes, but it would alter every existing result, and a hash code is not something a replay can count on reproducing. An explicit number puts that choice where the knowledge is: a caller can use a player slot or spawn order that is the same in the recording and in the playback. The comment on the method says so, because a number taken from an instance id would quietly break playback.

Using the stream number directly as the start entry would be a poor design. Stream 1 would then be stream 0 shifted by one, and the overlap would show after a single draw. Instead I multiply by a step of 619 and wrap at the table length. 619 is prime and shares no factor with 1000, so streams 0 to 999 all start at different entries of a standard table. The first eight start at 0, 619, 238, 857, 476, 95, 714 and 333, which leaves at least 95 entries between any two neighbours around the table.

Take two owners on a fresh table, each drawing twice. Today both read randomTab[0] and randomTab[1]. With the first owner on stream 0 and the second on stream 1, the first still reads entries 0 and 1, while the second starts from index 618, advances to 619, and reads entries 619 and 620. Wrapping needs no new handling, because the existing modulo already takes an owner from entry 999 back to 0. A stream is therefore a different starting point on the same ring, not fresh data: an owner on stream 0 that draws long enough reaches entry 95, where stream 5 began.

Odd stream numbers need some care. The product is computed as a long, so a very large stream number cannot overflow. The remainder in C# keeps the sign of the left operand, so stream -1 gives -619 on a table of 1000, and adding the length brings it to 381. The length is read from the current table, not from randomTabSize, because ForceRefreshRandomTab accepts an array of any size. A forced table whose length is exactly 619 would put every stream at entry 0; I accept that, since the standard table is not affected.

Lifetime is the other decision. Both refresh methods replace randomTabIndexes, and if streams lived there, an owner that picked its stream during setup would lose it silently when the table is refreshed afterwards. I keep them in a separate dictionary that is created with the class, so a stream can be chosen before any table exists and stays in force afterwards. Only the cursors reset, and each owner then begins again at its own start.

The cost is that this static dictionary holds a reference to the owner beyond a refresh, which the cursor dictionary does not. ClearRandomStream exists for that reason: it forgets the stream and the cursor, so a discarded owner can be let go and a reused one is back at entry 0. Setting and clearing both drop the current cursor, since continuing from an old position would make the stream's values depend on when it was chosen. Both have to tolerate randomTabIndexes still being null before the first refresh.

Tests should pin down that an owner without a stream still gets table[0] and then table[1], and that stream 1 gets table[619] and then table[620]. They should also cover a negative stream, a stream chosen before the first refresh, one that survives ForceRefreshRandomTab, and a cleared owner returning to table[0]. A small forced table is a cheap check on the length handling: with four entries, streams 0 to 3 should start at 0, 3, 2 and 1.

@@ -1,8 +1,10 @@
 /*
  * Serves floats from one shared table of 1000 Unity random values, with a separate cursor for each
  * owner object. Each owner therefore reads the same sequence from its start, however much other
- * owners draw. RefreshRandomTab or ForceRefreshRandomTab must run before any draw, and both reset
- * every cursor. The range and vector helpers all draw through GetRandomVal.
+ * owners draw. That start is the first entry, unless SetRandomStream has put the owner on a stream
+ * of its own. RefreshRandomTab or ForceRefreshRandomTab must run before any draw, and both reset
+ * every cursor but keep the chosen streams. The range and vector helpers all draw through
+ * GetRandomVal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     private static float[] randomTab;
     private static Dictionary<object,int> randomTabIndexes;
+    // Kept apart from the cursors, so a stream can be chosen before the first refresh and outlives it.
+    private static readonly Dictionary<object,int> randomStreams = new Dictionary<object, int>();
+
+    // Distance between the starts of neighbouring streams. It shares no factor with randomTabSize,
+    // so streams 0 to 999 all start at different entries. The first eight are at least 95 apart.
+    private const int randomStreamStep = 619;
 
     public const int randomTabSize = 1000;
 
@@ -25,6 +33,9 @@
 		}
 	}
     
+    /// <summary>
+    /// Fills a new table and resets every cursor. Owners begin again at the start of their stream.
+    /// </summary>
     public static void RefreshRandomTab()
     {
         randomTab = new float[randomTabSize];
@@ -42,13 +53,50 @@
 	}
 
     /// <summary>
-    /// A new owner starts at -1, so its first value is randomTab[0]. Each cursor wraps to 0 after
-    /// the last entry.
+    /// Puts the owner on a numbered stream, which starts at its own place in the table, and restarts
+    /// its draws there. Stream 0 starts at the first entry, like an owner without a stream. For
+    /// replays the number must be the same in recording and playback, so use a slot or a spawn order
+    /// and not an instance id. The owner stays referenced until ClearRandomStream.
+    /// </summary>
+    public static void SetRandomStream(object usingObject, int stream)
+    {
+        randomStreams[usingObject] = stream;
+        ResetCursor(usingObject);
+    }
+
+    /// <summary>
+    /// Forgets the owner's stream and cursor. Its next draw is the first entry again.
+    /// </summary>
+    public static void ClearRandomStream(object usingObject)
+    {
+        randomStreams.Remove(usingObject);
+        ResetCursor(usingObject);
+    }
+
+    private static void ResetCursor(object usingObject)
+    {
+        // There are no cursors before the first refresh.
+        if (randomTabIndexes != null) randomTabIndexes.Remove(usingObject);
+    }
+
+    private static int GetFirstIndex(object usingObject)
+    {
+        int stream;
+        if (!randomStreams.TryGetValue(usingObject, out stream)) return 0;
+        int first = (int)((long)stream * randomStreamStep % randomTab.Length);
+        // The remainder of a negative stream is negative, for example -619 becomes 381.
+        if (first < 0) first += randomTab.Length;
+        return first;
+    }
+
+    /// <summary>
+    /// A new owner starts one before its first entry, so without a stream it starts at -1 and its
+    /// first value is randomTab[0]. Each cursor wraps to 0 after the last entry.
     /// </summary>
     public static float GetRandomVal(object usingObject)
     {
         int index = -1;
-        if (!randomTabIndexes.TryGetValue(usingObject, out index)) index = -1;
+        if (!randomTabIndexes.TryGetValue(usingObject, out index)) index = GetFirstIndex(usingObject) - 1;
         index = (index + 1) % (randomTab.Length);
         randomTabIndexes[usingObject] = index;
         return randomTab[index];
